A DbWriterRt can be constructed with a set of mapped elements, but opening the writer discards them and uses every writable field instead. A caller who asks for a few columns therefore has no say in what is written. A supplied mapping should decide what gets written, in the given order and with repeats ignored. A null or empty mapping, or none at all, should keep today's behaviour. A writer constructed without a mapping should also be able to take one until it is opened; trying later should fail with a clear error.

The constructor that takes a WritePorts array stores it in MappedElements, and BuildDbWriteStrategy passes MappedElements to DbWriteStrategyFactory.Create. Read on their own, those two pieces suggest that the caller picks the columns. The SetWriteableFields override breaks that promise: after calling the base method it assigns WriteableFields to MappedElements unconditionally. Open calls SetWriteableFields just before WriterPool.Initialize, so the constructor argument is gone by the time the pool is set up. The existing comment even says as much, which makes the parameter a trap and not a feature.

The root cause is that one property does two jobs. MappedElements holds what the caller asked for and also what the strategies are built from, and the second use overwrites the first. I want to separate them: SuppliedElements keeps the request, and MappedElements stays the settled result that BuildDbWriteStrategy reads. The override then chooses between the request and the base class's fields once the base method has run.

A concrete case makes the difference plain. Say the base class works out WriteableFields as Id, Name and Price, and a caller constructs the writer with Name and Price. Under the present lines MappedElements is Name, Price after construction and Id, Name, Price after Open, so the factory receives all three. Under the new lines SuppliedElements is Name, Price, the override sees that it has entries, and the factory receives Name, Price both before and after Open.

The tempting smaller fix is to assign WriteableFields only when MappedElements is null. That fails on a second pass through SetWriteableFields: after the first, MappedElements holds the writable fields, and nothing tells a real mapping from a fallback that was filled in earlier. If the base class then computed a different set, the writer would keep the stale one. With the request held apart, the choice can be made again at any time and comes out right. I also keep the call to the base method in every case, because it probably sets state that other parts of the base class rely on.

An empty array needs a decision. Taken literally it means that nothing is written, which is hardly useful for a database writer and would probably produce an invalid statement. I treat it like null: HasSuppliedElements is false and the writable fields are used. Today both null and an empty array end up with the writable fields after Open, so neither input changes its outcome there.

Repeats matter too, now that the array really reaches the factory. If a caller passes Name, Price, Name, the present lines hide the mistake because the whole array is thrown away. Honouring it as given would probably name a column twice in the generated statement. Running the array through Distinct gives Name, Price in the order of first appearance, and ToArray makes the writer's own copy, so a caller who later modifies its array does not alter the writer. Distinct relies on the equality of WritePorts, so two separate instances aimed at the same column may still both survive; I leave that alone, because resolving it would need knowledge of their members that does not belong in the writer.

The constructor is not enough as the only way in. DbWriteProcessorRt creates its writer from a layout and a context alone, and that path should be able to narrow the columns without switching constructors. So I add a public SetMappedElements method and let the mapping constructor call it, which gives both routes the same treatment of null and of repeats. A writer that never receives a mapping has a null SuppliedElements, falls through to WriteableFields, and so hands the factory what it does today.

The method has to refuse changes once the writer is open. Open settles the elements and then initializes the pool, and the pool probably builds its strategies at that point, so a later mapping would be accepted and quietly ignored, which is the very fault I am removing. Open already sets _IsOpen before settling the elements, so I test that flag and throw an InvalidOperationException that states the rule. The constructor's own call should pass the test, since nothing has opened the writer yet. The exception type needs the System namespace imported.

One consequence deserves attention. Anyone who passes a partial mapping today gets all writable fields written and will now get only the ones listed. That is the intent, but a mapping without key fields could matter for updates, depending on how the factory finds its keys; that still has to be checked. I do not add missing fields silently, because that would again override the caller. The comments at the top of the file and in the override describe the old replacement, so they have to change along with it.

Tests should pin down what reaches the factory after Open: the supplied elements for a partial mapping, the writable fields for null, for an empty array and for the constructor without a mapping, and a single entry for a repeated element. One more should set a mapping through the method before Open and expect it to be used, and another should call the method after Open and expect the InvalidOperationException with the elements unchanged. Running SetWriteableFields twice with a mapping in place should give the same choice both times.

@@ -1,9 +1,11 @@
 /*
  * Writes records to a database per transaction scope by handing them to a WriterPool sized to the
- * runtime's processor count. Open turns off bulk insert and batched update, sets the writable
- * fields and initializes the pool, so it must run before Release. Terminate and Close are
- * forwarded to the pool.
+ * runtime's processor count. Open turns off bulk insert and batched update, settles which elements
+ * are written and initializes the pool, so it must run before Release. A mapping supplied by the
+ * caller decides which elements are written; without one the base class's writable fields are
+ * used. Terminate and Close are forwarded to the pool.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
 	class DbWriterRt : DbWriterBase, IScopedProcessor, IWriterWithStrategy
 	{
+		/// <summary>
+		/// Creates a writer that writes every writable field, unless SetMappedElements narrows the
+		/// choice before Open.
+		/// </summary>
 		public DbWriterRt(DbLayoutBase layout, IFlowRuntimeContext context) : base(layout)
 		{
 			this.Context = context;
@@ -21,13 +27,24 @@
 		}
 		/// <summary>
 		/// This constructor chains to the first, so it also creates WriterPool and Open can call
-		/// WriterPool.Initialize.
+		/// WriterPool.Initialize. The mapped elements are treated as in SetMappedElements.
 		/// </summary>
 		public DbWriterRt(DbLayout layout, WritePorts[] mappedElements, IFlowRuntimeContext context) : this(layout, context)
 		{
-			MappedElements = mappedElements;
+			SetMappedElements(mappedElements);
 		}
 
+		/// <summary>
+		/// The elements the caller asked for, kept apart from MappedElements so that settling the
+		/// writable fields never loses them.
+		/// </summary>
+		private WritePorts[] SuppliedElements { get; set; }
+
+		private bool HasSuppliedElements => SuppliedElements != null && SuppliedElements.Length > 0;
+
+		/// <summary>
+		/// The elements the write strategies are built from.
+		/// </summary>
 		private WritePorts[] MappedElements { get; set; }
 
 		private WriterPool WriterPool { get; }
@@ -44,9 +61,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a strategy for the elements in MappedElements. Once the writer is open these are
+		/// the supplied mapping, or the writable fields when there is none.
+		/// </summary>
 		public IDbWriteStrategy BuildDbWriteStrategy()
 		{
 			return DbWriteStrategyFactory.Create(this, Layout as DbLayout, MappedElements);
+		}
+
+		/// <summary>
+		/// Chooses the elements this writer writes, in the given order and each one once. A null or
+		/// empty mapping leaves the choice to the base class's writable fields. Open settles the
+		/// elements before it initializes the pool, so the mapping cannot change after that.
+		/// </summary>
+		public void SetMappedElements(WritePorts[] elements)
+		{
+			if (_IsOpen)
+			{
+				throw new InvalidOperationException("The mapped elements cannot be changed after the writer has been opened.");
+			}
+
+			SuppliedElements = elements?.Distinct().ToArray();
+			MappedElements = SuppliedElements;
 		}
 
 		public override void Open()
@@ -79,9 +116,9 @@
 		protected override void SetWriteableFields()
 		{
 			base.SetWriteableFields();
-			// This replaces any mapped elements passed to the constructor with the base class's
-			// writable fields, before the pool is initialized.
-			this.MappedElements = WriteableFields;
+			// A mapping supplied by the caller wins over the base class's writable fields. Open
+			// makes this choice before the pool is initialized.
+			this.MappedElements = HasSuppliedElements ? SuppliedElements : WriteableFields;
 		}
 
 		/// <summary>
